The belt strip can only be worked with the pointer: to put a belt item in the player's hand, someone has to click its slot. A window with a keyboard at hand should be able to ask for the digit row to work the belt too: 1 to 9 for the first nine slots in slot order and 0 for the tenth, with the same result as a click, including the bare hand for an empty slot. Digits typed into a text field must not change the hand. Windows that do not ask for this must behave as they do today.

The only way into the selection today is HandleSlotClicked. It takes the SlotController that was clicked and writes SelectedArtikul on the player model: the slot's own ArtikulId, or the id of handArtikul when the slot's model is empty. Nothing in Build sets up any other input, so the root object carries a widget, perhaps a panel, and nothing that listens to the keyboard. Swapping items is something a player does constantly, and having to aim the pointer at a strip along the bottom each time is slow wherever there are keys to press.

The belt is the right place for this, because it already knows the order of its slots and what picking one means. If a window did it instead, it would have to look up the belt slots again, sort them the same way and repeat the bare-hand rule, and the two could drift apart. I want a key press to end in exactly the same method as a click, so there is one rule for what goes in the hand.

BeltHud is a plain class that implements IDisposable, not a component, so it gets no per-frame call of its own. One answer would be a public method that each owner calls from its own update loop, but that hands every window a duty it can forget, and a window may not have such a loop. Instead I put a small private component on the root object the belt already creates. Its Update polls the keys and reports the position of the pressed one, and the belt decides what that means. The component lives and dies with that object, so it adds nothing to clean up.

Tying it to the root object also settles when the keys count. Unity does not call Update on an inactive object, so if SwitchVisible toggles the root's active state, as its name and its place beside the root suggest, a hidden belt ignores the digits without any flag of mine. Between Build and the first showing there should be no slot controllers yet, and then the position test rejects every key. That same test covers the moment after disposal, when the slots are probably cleared but the object may survive until the end of the frame.

The feature has to be opt-in. BottomBackWindow and EditorBeltHud both build a belt today without saying anything about keys, and some other part of the program may well use the digits for its own purpose. So the new public field defaults to false, and with false Build does not add the listener at all, rather than adding one that does nothing. It has to be set before Build, which matches how the window already sets topAnchor and slotViewType and calls RemovePanel before building.

I map keys to the position in the strip, not to the slot number stored with the slot. The player sees a row and counts from the left, and the stored number may start at zero or have gaps. The digit row runs 1 to 9 and then 0, so the natural reading is that 0 means the tenth slot. An ordered array of key codes states that directly, and is clearer than arithmetic on the KeyCode enum with a special case for zero.

Take a belt of three slots holding artikul 12, nothing, and artikul 40. At present, pressing 1, 2 or 3 changes nothing, and only a click does. With the option on, 1 gives position 0 and puts 12 in the hand, 2 gives position 1 and puts handArtikul's id there because that slot is empty, and 3 gives 40. Pressing 5 gives position 4, which is not below the count of 3, so the hand keeps what it had. With the option off, all of these keys go on doing nothing.

Text entry is the case most likely to annoy. If a field has focus while the belt is shown, typing an amount such as 25 would otherwise swap the hand twice. The interface already rests on NGUI widgets, and NGUI keeps the focused field in UIInput.selection, so the listener returns early while that is set. If two digits go down in the same frame, the first in key order wins and the rest are dropped, so one frame never writes the selection more than once.

The class summary says that a click is what fills the hand, so it needs a sentence about the keys, and the new field needs its own comment with the before-Build condition. I leave the keypad out, since it is a separate choice that a player might expect to do something else.

Tests should pin the mapping: first key to first slot, 0 to the tenth, a position at or beyond the count ignored, and an empty slot giving the bare hand. It is also worth checking that a belt built with the default has no listener on its root, and that a focused text field suppresses the keys. Since the polling reads Unity's Input directly, the last of these is probably easiest to check in play mode.

@@ -12,14 +12,37 @@
     /// topAnchor above the holder's bottom, with its own panel unless RemovePanel was called
     /// before Build. Shown, it holds a slot of slotViewType for each belt slot ('p') of the slot
     /// sync, in slot order; a click on one puts its artikul in the player's hand (the bare hand for
-    /// an empty slot).
+    /// an empty slot). With digitKeys set before Build, the digit keys do the same as a click on
+    /// the slot at their place in the strip.
     /// </summary>
     public class BeltHud : IDisposable
     {
         private const char BeltSlotType = 'p';
 
+        /// <summary>
+        /// The digit row in the order the slots take it: 1 to 9, then 0 for the tenth slot.
+        /// </summary>
+        private static readonly KeyCode[] SlotKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6,
+            KeyCode.Alpha7,
+            KeyCode.Alpha8,
+            KeyCode.Alpha9,
+            KeyCode.Alpha0
+        };
+
         public int topAnchor;
         public SlotViewType slotViewType;
+
+        /// <summary>
+        /// Lets the digit keys pick the belt slots. Off by default; takes effect when set before Build.
+        /// </summary>
+        public bool digitKeys;
 
         private bool ownPanel_ = true;
         private GameObject root_;
@@ -42,6 +65,10 @@
                 root_.AddComponent<UIPanel>();
             }
             root_.AddComponent<UIWidget>().SetAnchor(holder, 0f, 0, 0f, 0, 1f, 0, 0f, topAnchor);
+            if (digitKeys)
+            {
+                root_.AddComponent<SlotKeyListener>().Pressed += HandleSlotKeyPressed;
+            }
         }
 
         public void SwitchVisible(bool visible)
@@ -91,5 +118,38 @@
         {
             Shared.Get<MyPlayerModel>().model.SelectedArtikul = slot.Model.IsEmpty ? InventoryContentMap.CraftSettings.handArtikul.Id : slot.Model.ArtikulId;
         }
+
+        private void HandleSlotKeyPressed(int position)
+        {
+            if (position < slots_.Count)
+            {
+                HandleSlotClicked(slots_[position]);
+            }
+        }
+
+        /// <summary>
+        /// Sits on the belt's root and reports the position of a pressed slot key, unless a text
+        /// field has the focus.
+        /// </summary>
+        private class SlotKeyListener : MonoBehaviour
+        {
+            public event Action<int> Pressed;
+
+            private void Update()
+            {
+                if (UIInput.selection != null)
+                {
+                    return;
+                }
+                for (var i = 0; i < SlotKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(SlotKeys[i]))
+                    {
+                        Pressed(i);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
